An address can only be rendered with its post code at the very end, on its own row or as the last item of the single-line form. Many countries write it in front of the town on the same line, and some put it before everything else, so those addresses come out in the wrong order. Let the caller choose either position for both forms, ignoring blank trailing lines when looking for the town. When the post code is not at the end, every row, including the last, should end with a line break. Existing calls must keep giving exactly today's text.

Address keeps its lines in AddressData and the post code apart in PostCode, and both renderers fix the order themselves. ToString writes each line followed by a newline and then appends PostCode. ToSingleLine joins the lines with the separator and adds the separator and PostCode after them when there is one. Neither gives the caller a say in where the post code goes.

That order suits a British address, where the post code closes the block. It is wrong for a French or German one, where the code stands in front of the town on the same line, and for countries that write it first. Booking data of this kind probably covers hotels and customers in many countries, so the need follows from the model itself.

Take the lines "12 Rue Verte" and "Lyon" with post code "69002". Today ToSingleLine() gives "12 Rue Verte, Lyon, 69002", and ToString() gives three rows with "69002" alone on the last. With the post code placed on the last line, the single-line form becomes "12 Rue Verte, 69002 Lyon", and the row form becomes "12 Rue Verte" and "69002 Lyon", each followed by a newline. With the post code before the lines, the single-line form is "69002, 12 Rue Verte, Lyon".

A caller could get this by writing the code into AddressData and leaving PostCode empty, but then the post code is no longer available as a separate value, and every caller repeats the same string work. The class already owns the order, so the choice belongs here. I express it as a nested enum, PostCodePlacement, with AfterLines as the first value, so its default is today's behaviour. Nesting it also avoids a clash with any type of that name in the namespace.

I considered a settable property on the address instead of an argument. The placement is a matter of how one output is laid out, not part of the address, and the same address may be wanted in two layouts. A new public property could also show up wherever booking items are serialized, which I would have to check first. An argument on ToString and ToSingleLine carries no such risk, and the present signatures stay and pass AfterLines.

The two renderers need the same arrangement of lines, so I put it in one private method, LinesFor. It hands back AddressData as it is for AfterLines or when there is no post code, and otherwise works on a copy. The copy matters: inserting the post code into AddressData itself would make a second rendering show it twice, and it would disturb the line count that the hotel segment reads through NumberOfLines.

Blank lines need some thought. Some callers add a value to AddressData straight from a matched group or an attribute such as a complement, and those are probably empty at times. If the last entry is an empty string, putting the code on it would leave the town without its code and print the code alone. So LinesFor looks for the last line that holds text. For "12 Rue Verte", "Lyon" and "" it picks "Lyon", and the blank entry stays where it is, since dropping blanks is a separate question.

When no line has text, there is nothing to put the code in front of, and it becomes a line of its own. An address with only "69002" therefore gives "69002" in the single-line form for both new placements. The existing form gives ", 69002" in that case, because the separator goes in whenever PostCode is set, even after an empty join. That looks odd, but callers get it today, so I keep the AfterLines path building its text in the same way.

The row form has a detail worth stating. Each line is followed by a newline, and only PostCode comes without one. Once the code is part of a line, the text ends with a newline, just as it does today when PostCode is null. I keep that rule, which means an address without a post code renders identically under every placement. The final TrimEnd of commas still applies, though it has no effect on text that ends in a newline.

The comments have to follow. The file header says the post code comes last in both forms, which becomes true only by default, and the notes inside the two renderers describe the AfterLines result, so they should say so. PostCode also deserves a short summary saying that its position is chosen when the address is rendered.

Tests should first pin the existing calls: both forms with and without a post code, and the single-line form with no lines. Then they should check each new placement in both forms with the Lyon example, a custom separator, a trailing blank entry, an address with no lines, and a missing post code, where all placements should agree. One more test should render the same address twice and assert that AddressData still holds its original entries.

@@ -1,7 +1,7 @@
 /*
  * Holds a booking-file address as an ordered list of lines plus a separate post code. It renders
- * the address either one line per row or joined on a single line, with the post code last in both
- * forms.
+ * the address either one line per row or joined on a single line. The post code comes last in both
+ * forms unless the caller asks for another placement.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -10,6 +10,25 @@
 {
     public class Address : BookingFileItem
     {
+        #region Enums
+
+        /// <summary>
+        /// Where the post code goes when the address is rendered.
+        /// </summary>
+        public enum PostCodePlacement
+        {
+            /// <summary>After all address lines, as in "1 High St, Town, AB1".</summary>
+            AfterLines,
+
+            /// <summary>Before all address lines, as in "AB1, 1 High St, Town".</summary>
+            BeforeLines,
+
+            /// <summary>In front of the last line that has text, as in "1 High St, AB1 Town".</summary>
+            OnLastLine
+        }
+
+        #endregion Enums
+
         #region Fields
 
         /// <summary>
@@ -41,6 +60,9 @@
 
         public List<string> AddressData { get; set; }
 
+        /// <summary>
+        /// Kept apart from AddressData. Its position is chosen when the address is rendered.
+        /// </summary>
         public string PostCode { get; set; }
 
         public int NumberOfLines
@@ -64,14 +86,23 @@
 
         public override string ToString()
         {
+            return ToString(PostCodePlacement.AfterLines);
+        }
+
+        public string ToString(PostCodePlacement placement)
+        {
             var addressBuilder = new StringBuilder();
             // Each line is followed by a newline. Lines "1 High St" and "Town" with post code
-            // "AB1" come out as three rows, and a null post code leaves a trailing newline.
-            AddressData.ForEach(delegate (string addressLine)
+            // "AB1" come out as three rows by default. The text ends with a newline when the post
+            // code is null or is placed anywhere but after the lines.
+            LinesFor(placement).ForEach(delegate (string addressLine)
              {
                  addressBuilder.Append(addressLine + System.Environment.NewLine);
              });
-            addressBuilder.Append(PostCode);
+            if (placement == PostCodePlacement.AfterLines)
+            {
+                addressBuilder.Append(PostCode);
+            }
             return addressBuilder.ToString().TrimEnd(',');
         }
 
@@ -80,19 +111,60 @@
             return ToSingleLine(", ");
         }
 
+        public string ToSingleLine(PostCodePlacement placement)
+        {
+            return ToSingleLine(", ", placement);
+        }
+
         public string ToSingleLine(string seperatingString)
         {
-            var addToReturn = string.Join(seperatingString, AddressData.ToArray());
-            // The post code is added only when present. Lines "1 High St" and "Town" with post
-            // code "AB1" give "1 High St, Town, AB1" with the default separator, and there is no
-            // trailing separator when the post code is missing.
-            if (!string.IsNullOrEmpty(PostCode))
+            return ToSingleLine(seperatingString, PostCodePlacement.AfterLines);
+        }
+
+        public string ToSingleLine(string seperatingString, PostCodePlacement placement)
+        {
+            var addToReturn = string.Join(seperatingString, LinesFor(placement).ToArray());
+            // The post code is added here only when present and placed after the lines. Lines
+            // "1 High St" and "Town" with post code "AB1" then give "1 High St, Town, AB1" with the
+            // default separator, and there is no trailing separator when the post code is missing.
+            if (placement == PostCodePlacement.AfterLines && !string.IsNullOrEmpty(PostCode))
             {
                 addToReturn = addToReturn + seperatingString + PostCode;
             }
             return addToReturn;
         }
 
+        /// <summary>
+        /// Gives the address lines with the post code worked in, except for AfterLines, where the
+        /// caller appends it. AddressData itself is never changed.
+        /// </summary>
+        private List<string> LinesFor(PostCodePlacement placement)
+        {
+            if (placement == PostCodePlacement.AfterLines || string.IsNullOrEmpty(PostCode))
+            {
+                return AddressData;
+            }
+
+            var lines = AddressData.GetRange(0, AddressData.Count);
+            if (placement == PostCodePlacement.BeforeLines)
+            {
+                lines.Insert(0, PostCode);
+                return lines;
+            }
+
+            // Blank lines at the end are passed over, so the post code lands next to the town.
+            var lastIndex = lines.FindLastIndex(line => !string.IsNullOrWhiteSpace(line));
+            if (lastIndex == -1)
+            {
+                lines.Add(PostCode);
+            }
+            else
+            {
+                lines[lastIndex] = PostCode + " " + lines[lastIndex];
+            }
+            return lines;
+        }
+
         #endregion Methods
     }
 }
